A path segment can only be written out as our own object notation, such as "point: { x: 10, y: 20}". SVG path data and WPF geometry strings do not accept that notation, so anyone who wants to reuse a segment there has to rebuild the text for each segment type. Every segment type should offer a public GetPathMarkup() method that returns the segment as one absolute path command. Numbers must be culture-independent. A segment without usable coordinates should give an empty string, and a point list should stop before the first unusable point. The existing serialized output must not change.

Today the only text a segment produces comes from Serialize, which places the result of SerializeOverride ahead of a closing brace and returns the whole string. That result is object notation. For a line it is a "point" entry with x and y, and for an arc it is a flat list of named values. This suits a consumer that evaluates the object, but an SVG path attribute or a WPF geometry string cannot take it.

The need is therefore a second textual form, and the information for it is already in the segments. A line has its Point, the three list-based segments have Points, and the arc has its end point, two radii, a rotation and two booleans. These are the operands of the L, C and A commands in path markup. What is missing is the mapping, which today every caller would have to write as a switch over the segment type.

I want that mapping on the segments themselves, because each class knows how its own fields are to be read. PathFigureData holds its segments as a List of SegmentData and fills it from line, polyline, arc, poly-Bezier and Bezier media segments. A method on the base class is thus what a caller looping over Segments can use without casting. It also means that a new segment type brings its own markup along.

The base method is virtual and returns an empty string. Making it abstract would match the other abstract members of SegmentData and would force every subclass to answer. However, SegmentData is public, so a subclass outside this assembly would stop compiling. An empty default is compatible, and it has the same meaning as in the built-in types: there is nothing to draw. Changing Serialize or giving it a format switch is not attractive either, because its output is probably consumed by scripts that expect the current shape.

A simple line shows the difference. With Point at 10.5 and 20, SerializeOverride gives "point: { x: 10.5, y: 20}", and it will keep doing so. GetPathMarkup on the same segment gives "L 10.5,20". The command is absolute, since the segments store plain coordinates and not offsets from a previous point.

The arc needs the most care because its operands are positional. Take an end point of 100 and 50, a SizeX of 40, a SizeY of 30, no rotation, and both IsLargeArc and IsCounterClockwise false. The serialized form is "point: { x: 100, y: 50 }, isLargeArc: false, isCounterClockwise: false, sizeX: 40, sizeY: 30, rotationAngle: 0". The markup is "A 40,30 0 0 1 100,50". The radii come first, then the rotation, the large-arc flag, the sweep flag and finally the end point.

The sweep flag is the easy thing to get wrong there. In path markup, 1 means the positive-angle direction, which is clockwise when y grows downwards, while the segment stores the opposite sense in IsCounterClockwise. So a true IsCounterClockwise has to become 0 and a false one has to become 1. The large-arc flag has no such inversion, and true simply becomes 1.

The three list-based segments differ only in the command letter and in how many points make up one drawing step. A polyline uses L with one point per step, and both Bezier types use C with three points per step: two control points and an end point. One shared helper that takes the letter, the list and the group size covers all three. Path markup lets a command repeat its operands, so the letter is written once and the coordinate pairs follow it. A polyline through 0,0 then 10,5 then 20,0 becomes "L 0,0 10,5 20,0".

The group size matters for incomplete Bezier lists. Points is a settable list, so nothing stops a caller from storing four points in it. A C command with four coordinate pairs is malformed, and a strict parser may reject the whole path because of it. The loop therefore only starts a group when all of its points exist, and a list of four points yields one curve from the first three. With fewer than three points, the result is empty.

Unusable coordinates are the other edge case. A point that has not been assigned yet may well hold NaN, and an entry in Points may be null, since the property does not prevent either. SVG has no notation for NaN or infinity, so writing them would break everything that follows in the path data. A line without a usable point returns an empty string, and so does an arc whose point, radii or rotation are not finite. An empty string can be concatenated safely.

For lists I stop at the first group that contains an unusable point, and I keep what was written before it. Skipping just that point would join its two neighbours with a stroke that the data never described, and for a Bezier it would shift the control points of every later curve. The check looks at the whole group before anything from it is appended, so a half-written curve cannot occur. If the very first group fails, not even the command letter is written.

Number formatting has to use CultureInfo.InvariantCulture, as the serialization of lines and arcs already does. In markup it matters even more, because the comma separates x from y. Under a culture with a decimal comma, 10.5 and 20 would otherwise become "10,5,20", which reads as three numbers. All coordinate pairs go through one formatting helper, so no segment type can diverge on this, and the arc formats its rotation with the same culture.

A segment does not know where it starts, so its markup is only a continuation of the current point. A caller has to write a move command for the figure's start before joining the segments, and a close command afterwards if the figure is closed. I say this in the remarks of the base method, because a lone "L 10.5,20" is not a complete path. Producing markup for a whole figure would be a natural next step, but that belongs to the figure and can build on this method.

Tests should pin the exact string for each type: the line, the three-point polyline, one curve and two curves in a C command, and the arc in both sweep directions and with each large-arc value. They should also cover a line with a NaN coordinate, an arc with a NaN radius, a polyline with a null in the middle, a Bezier list of two and of four points, and an empty list. One test should run under a culture with a decimal comma. Finally, a check that SerializeOverride's text for a line and an arc is the same as before protects existing consumers.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Returns the segment as an absolute command of the path markup syntax, for example "L 10,20"
+        /// </summary>
+        /// <remarks>
+        /// The command continues from the current point, so the caller has to write a move command for the
+        /// start of the figure first. The result is empty if the segment has nothing that can be drawn.
+        /// </remarks>
+        public virtual string GetPathMarkup()
+        {
+            return "";
+        }
+
+        /// <summary>
         /// Returns the serialized string
         /// </summary>
         protected virtual string SerializeOverride()
@@ -53,6 +65,62 @@
         /// Gets the data points of the segment
         /// </summary>
         public abstract void GetPointsOverride(List<PointData> current, GetPointsSettings settings);
+
+        /// <summary>
+        /// Writes a path markup command followed by the points, taken in groups of the provided size.
+        /// Stops before the first group which is incomplete or contains an unusable point.
+        /// </summary>
+        internal static string BuildPointsMarkup(string command, List<PointData> points, int groupSize)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i + groupSize <= points.Count; i += groupSize)
+            {
+                for (int j = i; j < i + groupSize; j++)
+                {
+                    if (!HasPosition(points[j]))
+                    {
+                        return sb.ToString();
+                    }
+                }
+
+                if (i == 0)
+                {
+                    sb.Append(command);
+                }
+
+                for (int j = i; j < i + groupSize; j++)
+                {
+                    sb.Append(" " + FormatMarkupPoint(points[j]));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the point as a coordinate pair of the path markup syntax
+        /// </summary>
+        internal static string FormatMarkupPoint(PointData point)
+        {
+            return point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns whether the point is set and has coordinates which can be written to path markup
+        /// </summary>
+        internal static bool HasPosition(PointData point)
+        {
+            return point != null && IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        /// <summary>
+        /// Returns whether the value is neither NaN nor infinite
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     /// <summary>
@@ -103,6 +171,19 @@
         }
 
         /// <summary>
+        /// Returns the segment as an "L" command, or an empty string if the point has no usable coordinates
+        /// </summary>
+        public override string GetPathMarkup()
+        {
+            if (!HasPosition(this.Point))
+            {
+                return "";
+            }
+
+            return "L " + FormatMarkupPoint(this.Point);
+        }
+
+        /// <summary>
         /// Scales the data in the segment using the provided viewport
         /// </summary>
         public override void ScaleByViewport(RectData viewport)
@@ -155,6 +236,14 @@
         }
 
         /// <summary>
+        /// Returns the segment as an "L" command which ends before the first unusable point
+        /// </summary>
+        public override string GetPathMarkup()
+        {
+            return BuildPointsMarkup("L", this.Points, 1);
+        }
+
+        /// <summary>
         /// Gets or sets a list of <see cref="PointData"/>
         /// </summary>
         public List<PointData> Points
@@ -244,6 +333,14 @@
         }
 
         /// <summary>
+        /// Returns the segment as a "C" command, or an empty string if the curve is incomplete
+        /// </summary>
+        public override string GetPathMarkup()
+        {
+            return BuildPointsMarkup("C", this.Points, 3);
+        }
+
+        /// <summary>
         /// Gets or sets a list of <see cref="PointData"/>
         /// </summary>
         public List<PointData> Points
@@ -345,6 +442,14 @@
         }
 
         /// <summary>
+        /// Returns the segment as a "C" command which ends before the first incomplete or unusable curve
+        /// </summary>
+        public override string GetPathMarkup()
+        {
+            return BuildPointsMarkup("C", this.Points, 3);
+        }
+
+        /// <summary>
         /// Gets or sets a list of <see cref="PointData"/>
         /// </summary>
         public List<PointData> Points
@@ -505,6 +610,23 @@
         }
 
         /// <summary>
+        /// Returns the segment as an "A" command, or an empty string if one of its values is not usable
+        /// </summary>
+        public override string GetPathMarkup()
+        {
+            if (!HasPosition(this.Point) || !IsFinite(this.SizeX) || !IsFinite(this.SizeY) || !IsFinite(this.RotationAngle))
+            {
+                return "";
+            }
+
+            // the sweep flag of the markup is 1 for clockwise arcs
+            return "A " + this.SizeX.ToString(CultureInfo.InvariantCulture) + "," + this.SizeY.ToString(CultureInfo.InvariantCulture) +
+                   " " + this.RotationAngle.ToString(CultureInfo.InvariantCulture) +
+                   " " + (this.IsLargeArc ? "1" : "0") + " " + (this.IsCounterClockwise ? "0" : "1") +
+                   " " + FormatMarkupPoint(this.Point);
+        }
+
+        /// <summary>
         /// Scales the data in the segment using the provided viewport
         /// </summary>
         public override void ScaleByViewport(RectData viewport)
